In co-op, the flashback scene with Cyndi starts as soon as any player comes within 50 pixels of her, but the reply always comes from the first player, and the lines are always picked for that player's character. If the second player walks up while the first stands across the room, the wrong person answers.

The player who comes up to Cyndi should hold the conversation, with all its lines chosen to match. If several are in range, the closest should speak. If that player drops out, the first player should take over. When the scene starts must not change.

The scene has two notions of which player matters, and they are not connected. The check in `BeforeUpdate` walks through `updateContext.players` and starts the scenario for whichever character is less than 50 pixels from Cyndi horizontally. `CyndiBossFight` then asks `LevelBehaviour.GetFirstPlayer` for its partner and never learns who set things off. The loop variable that held the answer goes out of scope at the `break`.

With one player the two agree, so the gap only shows in co-op. Put Cyndi at world X 100, the first player at 400 and the second at 130. The distances are 300 and 30, so the second player starts the scene. The present lines still take the first player's `animationSet.behaviour` for the line variant, cue the reply on the first player, and wait for that player's dialogue to finish. The character standing next to Cyndi says nothing.

The mismatch reaches further than the reply. The `answer` symbol comes from the same `firstPlayer` variable, and the reply's `TagSet` includes it. If I changed only the character who is cued, a Riki player could be handed a line written for Kunio. The partner therefore has to be settled once, at the top of `CyndiBossFight`, and used for the variant, the cue and the wait alike. Renaming the local to `speaker` makes that role plain and leaves no stray use of the first player behind.

The approaching player has to be remembered when the scene starts. Working out the closest player again on each tick would be simpler to store, but it would let the partner change halfway through. One player could be cued for the reply while the next tick waits on somebody else who has wandered closer. A field beside `cyndiAppeared`, set at the same moment, keeps the partner steady for the whole exchange.

I hold the character itself and not a position in the player list. A number would be plain data, but it would point at a different person as soon as somebody earlier in the list left. The file imports `fwd.rollback`, so the level's fields are probably part of the state that gets saved and restored, as `cyndiAppeared` would be. A reference to an actor is probably handled by the same mechanism, but that is the one assumption I want to confirm in a rollback session before relying on it.

The existing loop stops at the first character in range, which is not good enough once the result decides who talks. With Cyndi at 100, the first player at 130 and the second at 110, both are inside the limit, and stopping early would pick the one 30 pixels away over the one 10 pixels away. So the search goes through all players and keeps the smallest distance. Because the comparison is strict, two players at equal distance resolve to the one listed earlier, which is deterministic and needs no extra rule.

The moment the scene starts must not move. The search begins with a limit of 50 and accepts only a smaller distance, so it finds somebody exactly when the old test would have passed for at least one player. A lone player at 149 is 49 away and starts the scene under both versions, and one at 150 is exactly 50 away and does not under either. Height is still ignored, since only the X values are compared.

A remembered player can disappear during the conversation, for instance by dropping out of the session. Talking to a character who is no longer in `updateContext.players` would be worse than the present behaviour, so the speaker is looked up in that list on every tick. If the character is missing, the field is cleared and the first player takes over, which is the partner the scene uses today. Clearing it also means the conversation does not jump back if the same character somehow turns up in the list again.

A handover in the middle of a line needs some care. If the speaker leaves while the reply is playing, the wait in step 2 turns to the first player, who has no line of their own running. `FinishedMyDialogue` probably reports that as finished, so Cyndi would go on to her second line in the variant for the new partner. That should be confirmed in play, but the same thing can already arise today whenever the first player changes during the scene, so it is not a new kind of risk.

The null check at the top of `CyndiBossFight` keeps its meaning. When the remembered player is gone and there is no first player either, the method still returns `Scenarios.None`. The method is public, and if anything else called it without the proximity check having run, the field would be empty and the first player would be used, just as now. Once the scene reaches its end and the level music is restored, I drop the reference, because nothing needs it afterwards.

Three comments become false and have to follow the behaviour. The header says that the first player replies, the summary on `CyndiBossFight` speaks of having no first player, and the comment above the `switch` that sets `answer` says that the first player's behaviour picks the line variant. All three should fit the approaching player and the fallback, otherwise the next reader will take the new lookup for a mistake. The remark about horizontal distance stays true and moves along with the loop it explains.

A test should pin down who is cued, not just that the scene runs. The main case is the first player at 400 and the second at 130 with Cyndi at 100, expecting the second player's variant and a reply from the second player. Beside it belong the two-in-range case with 130 and 110, the limits at 149 and 150, and a speaker who vanishes after Cyndi's first line, where the first player should finish the scene. A single-player run should go exactly as before.

@@ -2,7 +2,8 @@
  * Flashback classroom level that runs a one-time scripted scene with Cyndi, gated by the
  * cyndiFlashbackHappened story flag. Before the flag is set, teleporters refuse players, Cyndi's
  * theme plays, and the scene starts once a player comes within 50 pixels of her horizontally. The
- * scene is a step machine: Cyndi speaks, the first player replies, Cyndi speaks again and leaves,
+ * scene is a step machine: Cyndi speaks, the player who came up to her replies (or the first
+ * player, if that one has dropped out), Cyndi speaks again and leaves,
  * and the flag is set. After that, entering the level removes Cyndi and skips spawning brass
  * knuckles.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         bool cyndiAppeared;
 
+        /// <summary>
+        /// The player whose approach triggered the scene and who talks with Cyndi. Null before the
+        /// scene, after it, and once that player has dropped out.
+        /// </summary>
+        Character approachingPlayer;
+
         public override void BeginLevel(UpdateContext updateContext, Level previousLevel, string targetSpawn)
         {
             base.BeginLevel(updateContext, previousLevel, targetSpawn);
@@ -82,22 +89,56 @@
             if (!this.cyndiAppeared && !updateContext.GameState.storyProgress.cyndiFlashbackHappened)
             {
                 Cyndi cyndi = this.GetActor<Cyndi>(updateContext, true);
-                int distance;
-                int x = cyndi.position.ToWorldZero.X;
-                // Only horizontal distance counts: a player at world X 130 with Cyndi at 100 is 30
-                // away, under 50, and starts the scene.
+                Character nearest = GetPlayerNearCyndi(updateContext, cyndi);
+                if (nearest != null)
+                {
+                    this.approachingPlayer = nearest;
+                    this.SetScenarioIfNotStarted(updateContext, (sbyte)Scenarios.Cyndi);
+                    this.cyndiAppeared = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player closest to Cyndi, or null while nobody is within 50 pixels of her. At equal
+        /// distances the player listed first wins.
+        /// </summary>
+        static Character GetPlayerNearCyndi(UpdateContext updateContext, Cyndi cyndi)
+        {
+            Character nearest = null;
+            int nearestDistance = 50;
+            int x = cyndi.position.ToWorldZero.X;
+            // Only horizontal distance counts: a player at world X 130 with Cyndi at 100 is 30
+            // away, under 50, and starts the scene.
+            foreach (Character character in updateContext.players)
+            {
+                int distance = Math.Abs(character.position.ToWorldZero.X - x);
+                if (distance < nearestDistance)
+                {
+                    nearest = character;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The player who talks with Cyndi: the one who came up to her, or the first player once
+        /// that one is no longer among the players.
+        /// </summary>
+        Character GetCyndiSpeaker(UpdateContext updateContext)
+        {
+            if (this.approachingPlayer != null)
+            {
                 foreach (Character character in updateContext.players)
                 {
-                    Point p = character.position.ToWorldZero;
-                    distance = Math.Abs(p.X - x);
-                    if (distance < 50)
-                    {
-                        this.SetScenarioIfNotStarted(updateContext, (sbyte)Scenarios.Cyndi);
-                        this.cyndiAppeared = true;
-                        break;
-                    }
+                    if (character == this.approachingPlayer)
+                        return character;
                 }
-            }
+                // Forget a player who is gone, so the conversation never switches back.
+                this.approachingPlayer = null;
+            }
+            return LevelBehaviour.GetFirstPlayer(updateContext);
         }
 
         /// <summary>
@@ -129,18 +170,18 @@
 
         /// <summary>
         /// Each case returns the step to run next, returning its own number to keep waiting;
-        /// reaching the end or having no first player returns -1.
+        /// reaching the end or having no player left to talk with returns -1.
         /// </summary>
         public sbyte CyndiBossFight(UpdateContext updateContext)
         {
-            Character firstPlayer = LevelBehaviour.GetFirstPlayer(updateContext);
-            if (firstPlayer == null)
+            Character speaker = this.GetCyndiSpeaker(updateContext);
+            if (speaker == null)
                 return (sbyte)Scenarios.None;
 
             string answer;
-            // The first player's behaviour picks the line variant: Kunio and Riki get their own,
+            // The speaker's behaviour picks the line variant: Kunio and Riki get their own,
             // Alex and Ryan share Old, and anyone else gets Future.
-            switch (firstPlayer.animationSet.behaviour)
+            switch (speaker.animationSet.behaviour)
             {
                 case "Kunio":
                     answer = Symbols.Kunio;
@@ -173,12 +214,12 @@
                     if (LevelBehaviour.FinishedMyDialogue(cyndi, updateContext))
                     {
                         cyndi.SetState<Actors.Ambulator.IdleState>(updateContext);
-                        LevelBehaviour.CueLine(updateContext, firstPlayer, new TagSet(Symbols.Cyndi, Symbols.One, Symbols.Reply, answer), firstPlayer);
+                        LevelBehaviour.CueLine(updateContext, speaker, new TagSet(Symbols.Cyndi, Symbols.One, Symbols.Reply, answer), speaker);
                         return 2;
                     }
                     return 1;
                 case 2:
-                    if (LevelBehaviour.FinishedMyDialogue(firstPlayer, updateContext))
+                    if (LevelBehaviour.FinishedMyDialogue(speaker, updateContext))
                     {
                         cyndi.SetState<Actors.MortalHost.TalkingState>(updateContext);
                         LevelBehaviour.CueLine(updateContext, cyndi, new TagSet(Symbols.Cyndi, Symbols.Two, answer));
@@ -201,6 +242,7 @@
                     if (cyndi != null)
                         return 4;
                     updateContext.GameState.SetMusicToLevelTheme(updateContext);
+                    this.approachingPlayer = null;
                     break;
             }
             return (sbyte)Scenarios.None;
